The converter tests check the signed converter less than the unsigned one. They decode only a 2-byte negative value, and they encode the 3-byte case but never read it back. Update is checked only with an unsigned ushort. A signed converter could mishandle odd lengths, misread a clear top bit, or lose the sign or the caller's type on Update, and no test would catch it. The signed paths need the same coverage.

The first test shows the signed converter in only two ways. `new SignedModbusConverter(2).Convert(new byte[] { 0xFE, 0xFF })` must give -2L. `new SignedModbusConverter(3).ConvertBack(-2L)` must give FE FF FF. The decoding direction is never tried at an odd length. That is where sign extension is easiest to get wrong, because a 3-byte value fits no built-in integer type. No test checks a positive value whose top bit is clear either. A converter that always sign-extends, or one that checks the wrong byte for the sign, would still pass. The floats get a loop that round-trips -1.5f at lengths 2, 3 and 4. The signed integers have nothing like it.

`UpdateKeepsTheOldValuesType` has the same gap. It shows that `UnsignedModbusConverter(2).Update(new byte[] { 5, 0 }, (ushort)1)` returns a boxed ushort of 5. Nothing shows that the signed converter narrows a negative long back to the old value's type without losing the sign. For example, -2 should come back from a short as the short -2, and from an int as the int -2. The narrowing probably goes through a shared conversion, but a signed 16-bit value is a different case from an unsigned one, so it needs its own check.

For decoding, I mirror the existing encode line. FE FF FF read by a 3-byte signed converter must give -2L, because the top bit of the last byte is set. Then I add FF 7F at 2 bytes. Under little-endian order that is 0x7FFF. The top bit is clear, so the result must be 32767L and not -1. I also add a round-trip loop in the style of the float loop, over lengths 2, 3 and 4, with the values -100, -1 and 1. All of them fit in every length, so each must come back unchanged. I keep the lengths the file already uses and leave out length 1 and 8. Nothing in the file says those are supported, and an unchecked assumption could make the test wrong.

For Update, I add two signed cases next to the unsigned ones. A 2-byte FE FF with an old value of `(short)1` must give a short of -2. A 4-byte FE FF FF FF with an old value of `1` (an int) must give an int of -2. I also add a 4-byte unsigned case with a uint old value, reading 0x000000FF as 255u. That pins the type at the other width too. Each case checks the runtime type with `Assert.IsType` and the value with `Assert.Equal`, as the existing lines do.

No converter code changes and no existing assertion is loosened. Only new cases are added, and they sit in the two tests whose subject they extend. The comment in the first test about sign extension stays true. I add a short comment above the new decoding cases and the signed Update cases so they say why they are there, for example that 0x7FFF is 32767.

@@ -21,6 +21,20 @@
             Assert.Equal(-2L, new SignedModbusConverter(2).Convert(new byte[] { 0xFE, 0xFF }));
             // Negative values are sign-extended to the length: -2 in 3 bytes is FE FF FF.
             Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFF }, new SignedModbusConverter(3).ConvertBack(-2L));
+            // Reading back sign-extends from the converter's length, odd lengths included.
+            Assert.Equal(-2L, new SignedModbusConverter(3).Convert(new byte[] { 0xFE, 0xFF, 0xFF }));
+            // A clear top bit stays positive: 0x7FFF is 32767.
+            Assert.Equal(32767L, new SignedModbusConverter(2).Convert(new byte[] { 0xFF, 0x7F }));
+
+            foreach (var length in new[] { 2, 3, 4 })
+            {
+                var signedConverter = new SignedModbusConverter(length);
+                foreach (var value in new[] { -100L, -1L, 1L })
+                {
+                    Assert.Equal(length, signedConverter.ConvertBack(value).Length);
+                    Assert.Equal(value, signedConverter.Convert(signedConverter.ConvertBack(value)));
+                }
+            }
 
             foreach (var length in new[] { 2, 3, 4 })
             {
@@ -75,6 +89,14 @@
         {
             Assert.IsType<ushort>(new UnsignedModbusConverter(2).Update(new byte[] { 5, 0 }, (ushort)1));
             Assert.Equal((ushort)5, new UnsignedModbusConverter(2).Update(new byte[] { 5, 0 }, (ushort)1));
+            Assert.IsType<uint>(new UnsignedModbusConverter(4).Update(new byte[] { 0xFF, 0, 0, 0 }, 1u));
+            Assert.Equal(255u, new UnsignedModbusConverter(4).Update(new byte[] { 0xFF, 0, 0, 0 }, 1u));
+
+            // Signed values keep both the old type and their sign.
+            Assert.IsType<short>(new SignedModbusConverter(2).Update(new byte[] { 0xFE, 0xFF }, (short)1));
+            Assert.Equal((short)-2, new SignedModbusConverter(2).Update(new byte[] { 0xFE, 0xFF }, (short)1));
+            Assert.IsType<int>(new SignedModbusConverter(4).Update(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, 1));
+            Assert.Equal(-2, new SignedModbusConverter(4).Update(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, 1));
         }
 
         [Fact]
